Casting and per-metal rows carry gross, net, rough-machined and after-machining weights as plain doubles, and nothing in the models says how they relate. Anyone who wants to know how much metal comes off between two stages has to pick fields by hand, and a weight that was never filled in reads as zero and silently distorts the answer. Let consumers ask either row for its weight at a stage and for the loss between stages, ask a casting for that loss by metal ID, and ask a metal row for the matching drawing. Missing weights must read as unknown. Existing properties and serialized data stay as they are.

The flat casting row and the per-metal row both hold the same four figures: gross weight, net weight, rough machining weight and after machining weight. Today these are four unrelated doubles on each of two unrelated classes. The types say nothing about which figure comes first in production, or that the two classes describe the same thing. Every question about metal lost in machining therefore has to be answered by whoever consumes the rows, with field names picked by hand.

The sharper trap is zero. These are non-nullable doubles, so a weight that nobody sets stays at 0. Take a metal row with a net weight of 40, an after machining weight of 32.5 and no rough machining weight. Net minus after machining gives 7.5, which is right. Net minus rough machining gives 40, which claims that the whole casting is cut away. The present properties offer no sign that the second answer is nonsense.

I want one place that knows the stages. An enum names the four of them in working order, and a small interface states that a type carries the four weights. Two extension methods on that interface do the work: one returns the weight at a stage, the other the difference between an earlier and a later stage. Both row types then get the same behaviour from one set of rules, and a correction to those rules reaches both.

The obvious alternative is a shared base class that owns the four properties. I decide against it because moving properties into a base can change the order in which a serializer writes them, and these are response models. An interface leaves each property declared where it is. For the same reason I add methods and not computed properties: a public getter would probably show up as a new field in the output, while a method does not. Changing the doubles to nullable doubles would also express a missing weight, but it would break arithmetic and assignments in code that already uses them.

A weight of zero or less counts as not recorded and comes back as null. No real casting weighs nothing, so no genuine value is lost by this. The difference relies on C# lifted subtraction: if either side is null, the result is null. With the row above, net to machined gives 7.5 as before, and net to rough machined gives null where the hand-made subtraction gives 40. A NaN also fails the greater-than-zero test and ends up as null, which seems the right reading.

I do not clamp the result. If the later weight is larger than the earlier one, say 30 at net and 31 after rough machining, the method returns -1. That is either bad data or stages passed in the wrong order, and hiding it behind zero would bring back the kind of silent error I am trying to remove. Asking for the same stage twice gives 0 when the weight is recorded and null when it is not.

The nested casting holds a list of metal rows, so the natural question there is about one metal. I give it a method of the same name that takes the metal ID, finds the first matching row and passes the question on. The list starts empty, but its setter accepts anything, and CastingServiceAsync does replace it wholesale with its own metalDetails. A null list or an unknown metal therefore yields null too. The caller gets one meaning for null, namely that no figure is available, whichever link is missing.

The metal row also holds three drawing references, and they line up with the same stages: one for the rough machined part, one for the fully machined part and one for the casting itself. I let the row return the drawing for a stage, so that a consumer showing a weight can show the matching drawing without a second mapping of its own. Gross and net both get the casting drawing, because neither has been machined. The string is returned as stored, null included. I do not fall back from a missing machining drawing to the casting drawing, since that would present the wrong document as the right one.

The two lookups treat a value outside the enum differently. The weight lookup throws ArgumentOutOfRangeException, because returning null there would disguise a programming mistake as a missing weight. The drawing lookup simply treats everything that is not a machining stage as the bare casting. That is acceptable for a reference string, and the four defined stages are all covered.

Existing users should notice nothing. CastingServiceAsync builds the nested casting with a parameterless constructor, assigns the metal list and adds images, and all of that still compiles and behaves the same. Rows filled from the database are probably mapped by property name, and no property name, type or setter moves. The new type names are ordinary enough that I should still check that nothing else in this namespace already uses them. The opening comment of the file has to mention the stage weights, since it describes what the file contains.

Tests should pin down the mapping first, with four distinct weights so that a swapped field shows, on both row types. Then come the differences: 40 and 32.5 give 7.5, a zero on either side gives null, and 30 against 31 gives -1. For the nested casting I would cover a known metal, an unknown metal and a null list. For drawings, each of the four stages needs its expected reference, plus a missing rough drawing that stays null. A serialization check that the property set and order are unchanged would guard the promise made to clients.

@@ -1,6 +1,7 @@
 /*
  * Casting master shapes: a flat casting row, a casting with nested lists of per-metal details,
- * customers and images, and two small ID-and-code pairs. SetCastingMetalDetail is the only type
+ * customers and images, and two small ID-and-code pairs. The weights that the flat row and the
+ * per-metal row share can be read by stage. SetCastingMetalDetail is the only type
  * here whose constructor prepares its lists, so consumers can add to them straight away.
  */
 using System;
@@ -9,10 +10,59 @@
 namespace synoNor.Common.Models.Response
 {
     /// <summary>
+    /// Stages at which a casting has a weight, in working order.
+    /// </summary>
+    public enum CastingStage
+    {
+        Gross,
+        Net,
+        RoughMachined,
+        Machined
+    }
+    /// <summary>
+    /// The stage weights that the flat casting row and the per-metal row have in common.
+    /// </summary>
+    public interface ICastingWeights
+    {
+        double CastingNetWeight { get; }
+        double GrossWeight { get; }
+        double AfterMachiningWeight { get; }
+        double RoughMachiningWeight { get; }
+    }
+    public static class CastingWeights
+    {
+        /// <summary>
+        /// Weight at one stage, or null when none is recorded; an unset weight reads as zero.
+        /// </summary>
+        public static double? GetStageWeight(this ICastingWeights weights, CastingStage stage)
+        {
+            switch (stage)
+            {
+                case CastingStage.Gross: return Recorded(weights.GrossWeight);
+                case CastingStage.Net: return Recorded(weights.CastingNetWeight);
+                case CastingStage.RoughMachined: return Recorded(weights.RoughMachiningWeight);
+                case CastingStage.Machined: return Recorded(weights.AfterMachiningWeight);
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+        /// <summary>
+        /// Weight lost between two stages, or null when either is not recorded. A negative result
+        /// means the later stage is the heavier one.
+        /// </summary>
+        public static double? GetWeightRemoved(this ICastingWeights weights, CastingStage earlier, CastingStage later)
+        {
+            return weights.GetStageWeight(earlier) - weights.GetStageWeight(later);
+        }
+        private static double? Recorded(double weight)
+        {
+            return weight > 0 ? weight : (double?)null;
+        }
+    }
+    /// <summary>
     /// Flat casting row with weights as doubles; IsSelected is an int flag, and Weight is a
     /// separate double from the named weights.
     /// </summary>
-    public class SetCastingDetail
+    public class SetCastingDetail : ICastingWeights
     {
         public Guid CastingId { get; set; }
         public string CastingName { get; set; }
@@ -48,12 +98,19 @@
         public List<MetalDetail> MetalDetails { get; set; }
         public List<CustomerDetail> CustomerDetails { get; set; }
         public List<CastingImage> CastingImages { get; set; }
+        /// <summary>
+        /// Weight lost between two stages for one metal, or null when the metal or a weight is missing.
+        /// </summary>
+        public double? GetWeightRemoved(long metalId, CastingStage earlier, CastingStage later)
+        {
+            return MetalDetails?.Find(metal => metal.MetalId == metalId)?.GetWeightRemoved(earlier, later);
+        }
     }
     /// <summary>
     /// Per-metal row for one casting with weights and yield as doubles, drawing references as
     /// strings and SafetyStock as a long.
     /// </summary>
-    public class MetalDetail
+    public class MetalDetail : ICastingWeights
     {
         public Guid CastingId { get; set; }
         public long MetalId { get; set; }
@@ -67,6 +124,15 @@
         public long SafetyStock { get; set; }
         public string MetalName { get; set; }
         public string CastingDwgNo { get; set; }
+        /// <summary>
+        /// Drawing for a stage as stored; stages before machining share the casting drawing.
+        /// </summary>
+        public string GetStageDrawing(CastingStage stage)
+        {
+            if (stage == CastingStage.RoughMachined)
+                return RoughMachineDrawing;
+            return stage == CastingStage.Machined ? FullMachineDrawing : CastingDwgNo;
+        }
     }
     /// <summary>
     /// Links a pattern to a customer and holds no casting ID, so this type reaches a casting only
